Setting the Track field to text in the common "3/12" form, track number followed by total, counts as invalid input today: the stored number becomes 0 and the field reads back empty, so a good track number is lost. Such text should store the track number, here 3. The total is only checked and not stored. Plain numbers and genuinely bad text must behave as they do now.

The Track case of SetFieldValue hands the whole text to textToTrackNumber, which accepts only a bare number from 0 to 255 and gives 0 for anything else. "3/12" is not a bare number, so Tag.TrackNumber becomes 0. Since trackNumberToText turns zero and negatives into an empty string, the user's perfectly readable entry ends up as a blank track. The number and total form is a common way to write tracks in tags, so people will type or paste it, and losing the 3 silently is worse than ignoring the 12.

The obvious shortcut is to make textToTrackNumber itself understand the slash. I decide against it, because the ID3v2 class also calls that method directly on a field value, probably for the track total, and it should not start accepting "12/3" there as a side effect. Its documented contract of a plain 0 to 255 value is also worth keeping. So the Track case goes through a small helper of its own, trackFieldToTrackNumber, which deals with the slash and leaves the number itself to textToTrackNumber. I keep it private, as only this class needs it for now.

Text without a slash, including null, goes straight on to textToTrackNumber, so "12" still gives 12, while "abc" and "300" still give 0. For "3/12" the present code stores 0; with the helper, the part after the slash parses as 12, the part before it is converted, and 3 is stored. The range rule carries over for free: "300/400" has a valid total but its number is outside the range, so it stays 0.

I want the total to be a real number before I trust the text, because otherwise "3/abc" or a date-like "1/2/3" would quietly turn into a track. In "1/2/3" everything after the first slash is "2/3", which does not parse, so the result is 0 as it is today. The same goes for "3/", whose total is empty, and for a negative total. A total of 0 is allowed, since it can reasonably mean that the total is unknown. I do not compare the two values either: "12/3" stores 12, because judging whether a total is sensible is not the job of a conversion that throws the total away.

The total has no place in this case, which only assigns Tag.TrackNumber, so dropping it is a deliberate limit that the comments should state. A test should pin down "3/12" storing 3 and reading back as "3", "3/0" storing 3, and "/12", "3/", "3/abc", "1/2/3" and "300/400" all storing 0, next to the plain cases "12", "" and "300". Whether the ID3v2 override of the setter passes Track text through to this case unchanged still has to be checked.

@@ -150,8 +150,9 @@
                     Tag.Genre = pValue;
                     break;
                 case "Track":
-                    // The text goes through textToTrackNumber, so invalid input stores 0.
-                    Tag.TrackNumber = textToTrackNumber(pValue);
+                    // Takes "3" as well as "3/12", where the total is dropped. Invalid input
+                    // stores 0.
+                    Tag.TrackNumber = trackFieldToTrackNumber(pValue);
                     break;
                 default:
                     // An unknown ID returns false without marking a change.
@@ -173,6 +174,28 @@
         }
 
         /// <summary>
+        /// Reads the text of a track field, either a plain number or the "number/total" form. The
+        /// total must be a number of 0 or more, but it is only checked and not kept: "3" and
+        /// "3/12" give 3, while "/12", "3/", "3/abc" and "1/2/3" all give 0. The track number
+        /// itself follows the rules of textToTrackNumber.
+        /// </summary>
+        private static int trackFieldToTrackNumber(string pText)
+        {
+            int slashPos = string.IsNullOrEmpty(pText) ? -1 : pText.IndexOf('/');
+            if (slashPos < 0)
+                return textToTrackNumber(pText);
+
+            // Without a valid total the text is probably no track number at all, e.g. a date.
+            int total;
+            if (!int.TryParse(pText.Substring(slashPos + 1), out total))
+                return 0;
+            if (total < 0)
+                return 0;
+
+            return textToTrackNumber(pText.Substring(0, slashPos));
+        }
+
+        /// <summary>
         /// Accepts only 0 to 255: "12" gives 12, while "", "abc", "-1" and "300" all give 0.
         /// </summary>
         protected static int textToTrackNumber(string pText)
